A modification path can go through a list element, as in "Outer.Items[2].Name", but cannot end at one. "Outer.Items[2]" is rejected as an unknown property, so lists of strings, numbers or enums cannot be edited element by element.

Let a path end in an index and set that element. A missing list is created and gaps are filled with new elements, or empty strings in string lists. A value that does not fit leaves the list unchanged. Arrays do not grow. Negative or non-numeric indexes stay errors, and unknown-property errors name the property without its index.

ApplyModification takes the last element of propertyParts as finalPart and looks it up by name as it stands. The comment there says so outright: the last segment gets no bracket handling, so the path must end in a plain property name. The header describes indexed lists being padded on the way through a path, so an index is accepted in the middle of a path and refused at its end. For a list whose elements are objects that is tolerable, because one can always address a member of the element. For a list of strings, numbers or enum values there is no member to go on to, so a single element cannot be reached at all.

Take an item with a List of string called Items holding "a" and "b", the path "Items[1]" and the value "x". Today finalPart is "Items[1]", no property has that name, finalProperty is null, and the caller gets an ArgumentException beginning "Property 'Items[1]' not found on type". With the index read, the bracket is at position 5 and the length is 8, so the substring between the brackets has length 1 and gives "1". finalPart becomes "Items", the lookup succeeds, and the list ends up as "a", "x", provided ValueConverter hands a string back unchanged for a string target, which it probably does.

I read the index right where finalPart is set, before the lookup, and accept it only when it parses as a non-negative number. The sign matters. If "Items[-1]" lost its brackets while finalIndex stayed at -1, the code would go on to the ordinary assignment and try to replace the whole list with the value. Keeping the brackets means "Items[-1]" and "Items[abc]" still fail the lookup exactly as they do now, with the same text. A segment that starts with a bracket is also left alone, since the position must be above zero.

An alternative is one splitting helper shared by the walk and the last segment. I prefer to leave the walk untouched: existing callers already send paths such as "Layout.Fields[0].Expression", and the rule for negative numbers at the end has to be strict for the reason above. The reading is a single condition, so the repetition is small.

The assignment itself goes into a separate method, SetListElement, because it differs from setting a property in nearly every step. It must find the list, find the element type, convert to that type rather than to finalProperty.PropertyType, and then write into the list. Putting this inside the existing try block would also wrap its failures in a message that names the property type, which would mislead someone whose value failed to become an int inside a list of int.

Conversion comes before any change to the list. If the value does not fit, no padding has happened and a newly made list has not been attached to its owner, so the item looks as it did before this last step. ConvertValue is reused as it is, so JsonElement input and dotted enum strings behave for an element as they do for a property. One difference needs care: the existing comment notes that reflection turns null into the default for a value-type property, but adding null to a list of int throws. I therefore substitute the default instance when the element type is a value type.

An index past the end follows the padding the header already promises for indexed lists. With Items holding two strings and the path "Items[4]", two fillers go in at positions 2 and 3 and the value is added at 4, giving a count of 5. The fillers need thought for strings, because string has no parameterless constructor and Activator.CreateInstance would throw. An empty string is the sensible filler, and it spares readers of the list a null they probably do not expect. Element types that cannot be constructed fail on the first filler, before anything is added.

Arrays implement IList, so writing within their length works through the same indexer. Beyond it, Add throws because the size is fixed, and that surfaces as an ArgumentException like every other failure here. A property that holds something other than a list is refused with a message saying so.

Two messages deserve a remark. An unknown property with a valid index is now reported without its brackets, which reads better beside the list of available properties. Paths that end in a plain name keep finalIndex at -1 and reach the same conversion and SetValue as before. The header also needs to mention the new ending, and the remark on GetElementType about both callers no longer holds with a third one.

Tests should pin down replacing an existing element, appending at exactly Count, filling a gap in a string list, and creating a list that is null. They should also check that an unconvertible value leaves the count and contents alone, that null into a list of int stores 0, that "Items[-1]" still throws without touching the list, and that an array accepts index Length - 1 but not Length.

@@ -1,10 +1,11 @@
 /*
  * Sets a value on a nested property of a flow item by reflection, following a dotted path such as
  * "Outer.Items[2].Name". ApplyModification walks each segment, creates null intermediate objects
- * and pads indexed lists with new elements, then passes the raw value to ConvertValue.
+ * and pads indexed lists with new elements, then passes the raw value to ConvertValue. A path may
+ * also end in an index, such as "Outer.Items[2]"; SetListElement then sets that element.
  * ConvertValue unwraps JsonElement input, trims dotted enum strings, builds FilePath values and
- * hands everything else to ValueConverter. GetElementType is shared by the walk and the list
- * conversion to find what to instantiate. PropertyPath builds path strings from member-access
+ * hands everything else to ValueConverter. GetElementType is shared by the walk, SetListElement and
+ * the list conversion to find the element type. PropertyPath builds path strings from member-access
  * lambdas, and the two small classes only hold data.
  */
 using System;
@@ -156,14 +157,31 @@
 
             // Set the final property
             var finalPart = propertyParts[propertyParts.Length - 1];
-            // The last segment gets no bracket handling, so the path must end in a plain property
-            // name. It uses the same declared-first lookup as above.
+            // The last segment may carry an index too: "Items[2]" addresses one element of Items.
+            // Anything but a non-negative number keeps its brackets and then fails the lookup.
+            int finalIndex = -1;
+            var finalBracketIndex = finalPart.EndsWith("]") ? finalPart.LastIndexOf('[') : -1;
+            if (finalBracketIndex > 0
+                && int.TryParse(finalPart.Substring(finalBracketIndex + 1, finalPart.Length - finalBracketIndex - 2), out int parsedFinalIndex)
+                && parsedFinalIndex >= 0)
+            {
+                finalIndex = parsedFinalIndex;
+                finalPart = finalPart.Substring(0, finalBracketIndex);
+            }
+
+            // The property is found by the same declared-first lookup as above.
             var finalProperty = currentType.GetProperties()
                 .FirstOrDefault(p => p.Name == finalPart && p.DeclaringType == currentType)
                 ?? currentType.GetProperty(finalPart);
 
             if (finalProperty == null)
                 throw new ArgumentException($"Property '{finalPart}' not found on type '{currentType.Name}'. Available properties are: {string.Join(", ", currentType.GetProperties().Select(p => p.Name))}");
+
+            if (finalIndex >= 0)
+            {
+                SetListElement(currentObject, finalProperty, finalIndex, value);
+                return;
+            }
 
             try
             {
@@ -175,6 +193,46 @@
             catch (Exception ex)
             {
                 throw new ArgumentException($"Cannot convert value '{value}' to type '{finalProperty.PropertyType.Name}'. Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores value at index in the list held by property. The value is converted first, so one
+        /// that does not fit leaves the list as it was. A null list is created, and gaps before
+        /// index are filled with new elements, or with empty strings in a list of strings. Arrays
+        /// can only be written within their length. Every failure surfaces as ArgumentException.
+        /// </summary>
+        private static void SetListElement(object owner, PropertyInfo property, int index, object value)
+        {
+            try
+            {
+                var current = property.GetValue(owner);
+                if (!((current ?? Activator.CreateInstance(property.PropertyType)) is System.Collections.IList list))
+                    throw new ArgumentException($"Property '{property.Name}' is not a list or array. It is of type: {property.PropertyType.Name}");
+
+                var elementType = GetElementType(list.GetType());
+                if (elementType == null)
+                    throw new ArgumentException($"Could not determine element type for property '{property.Name}'");
+
+                // A null becomes the default of a value type, as it does for a plain property
+                var element = ConvertValue(value, elementType);
+                if (element == null && elementType.IsValueType)
+                    element = Activator.CreateInstance(elementType);
+
+                while (list.Count < index)
+                    list.Add(elementType == typeof(string) ? string.Empty : Activator.CreateInstance(elementType));
+
+                if (index < list.Count)
+                    list[index] = element;
+                else
+                    list.Add(element);
+
+                if (current == null)
+                    property.SetValue(owner, list);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Cannot set element {index} of property '{property.Name}' to value '{value}'. Error: {ex.Message}");
             }
         }
 
@@ -392,7 +450,7 @@
         /// Checks in order: arrays, then List, IList, ICollection or IEnumerable by their generic
         /// argument, then any other IList by the single parameter of its public Add. That way
         /// ObservableCollection&lt;T&gt; yields T through Add. A null result is turned into an
-        /// ArgumentException by both callers.
+        /// ArgumentException by every caller.
         /// </summary>
         private static Type GetElementType(Type collectionType)
         {
